The course detail page decides its buttons in several places that can contradict each other. Leaving edit mode offers Delete and Modify whatever the course's state or owner. A sign-up refused because the user has already signed up keeps offering sign-up. A failed sign-up or cancellation leaves the 24-hour rule unchecked, and cancelling can leave Enter behind. The buttons should always follow the same rules: edit and view buttons only on the user's own course that is neither approved, ended nor overdue, and sign-up buttons matching the known sign-up status and current time after every attempt. What a freshly opened page shows must stay the same.

Eight commands decide what the user can do on this page, and their IsVisible flags are written from too many places. Initialize writes them in three branches, the CanEdit setter writes five of them, SetButtonState writes three, SetButtonFinialState writes two, and OnSignedUp writes the Enter button once more by itself. Each writer knows only part of the rules, so the result depends on which of them ran last.

CanEdit is the clearest case. Its setter turns Submit and CancelModify on and Delete, Modify and Cancel off, or the reverse, and looks at nothing but the new value. Initialize hides everything for a course that is HasEnded or Overdue, and leaves only Enter for an own course whose ApplyState is Passed. Switching CanEdit on and off again overrides both decisions.

Take an own course that is NotStarted and not Passed when the page opens. It shows Delete, Modify and Cancel. The user enters edit mode, the course's state turns to HasEnded in the meantime, and the user backs out. At present the setter receives false and makes Delete, Modify and Cancel visible on an ended course. Under the new rules the same step evaluates the state first, finds HasEnded, and shows nothing, which is what opening the page at that moment would give.

The sign-up handlers have the same weakness from another side. The field _isSignedUp is filled from the list item in Initialize and never changes afterwards, even when a subscription succeeds. The handlers pass a literal true or false to SetButtonState instead, and only on Success. Any other result reaches SetButtonFinialState alone, which merely reacts to a start time that has already passed.

DuplicatedName shows the gap well. The handler turns that result into the hint "UserHasSignedUp", so the page knows the user is on the course, yet the sign-up button stays. For a course starting in 30 hours, the user reads that they have signed up and still sees SignedUpCommand, with CancelSignedUpCommand hidden. With the new handling the result sets _isSignedUp, and the same course shows CancelSignedUpCommand and no sign-up button. The hint is the same and the page still stays open, because only Success requests closing.

The 24-hour rule suffers as well. Suppose a signed-up user opens the page 25 hours before the start, waits two hours, and tries to cancel, and the call does not return Success. The start is now 23 hours away, so cancelling should be blocked and Enter offered. Today SetButtonFinialState sees a start time that is still ahead and does nothing, so the cancel button remains. Re-evaluating after every result gives Enter only.

I want one decision and one writer. GetVisibleButtons works out the complete set from the course state, the kind of item, the sign-up status, the edit mode and the time, and RefreshButtons copies that set onto the eight commands. Everything else changes a fact and then calls RefreshButtons. A flags enum suits this, because a rule can return a combination such as View or Edit by name, and any button it leaves out is hidden without saying so.

The smaller alternative is to add conditions to the CanEdit setter and extra calls to SetButtonState in the handlers. That would repeat the state and ownership checks in a second and third place, which is how the present disagreement came about. Working out the set first also means a button no longer goes off and then on again during opening, as Delete does today for an own course that is not Passed, so bindings probably see fewer needless changes.

Opening the page must give the same buttons as before, so I carry the rules over exactly. Ended or overdue comes first and wins. An own course gives Enter when Passed, otherwise the view set, or the edit set while CanEdit is true. Somebody else's course gives sign-up when not signed up, except that a start time in the past also requires Started or NotStarted. When signed up, 24 hours or less to the start gives Enter, and more gives cancellation. The comparison stays inclusive, so exactly 24 hours still counts as near the start.

One present behaviour does not follow from those facts: a successful sign-up outside a mobile device shows Enter at once, even when the start is more than 24 hours away. I keep it, but as a remembered fact in _canEnterEarly rather than a direct write, since otherwise the next refresh would silently undo it. A successful cancellation clears it along with _isSignedUp. That matters because SetButtonState(false) never touches Enter today, so a user who signs up and then cancels on the same page object would keep an Enter button for a course they have left.

An item that is neither UsCourseViewModel nor OtherCourseViewModel currently falls through both branches, unless it is ended or overdue, and its commands keep the visibility they were created with. I do not want to invent a rule for it, so GetVisibleButtons returns null there and RefreshButtons leaves the commands alone. The difference for such an item is that CanEdit and the sign-up handlers no longer move its buttons, which for CanEdit agrees with edit buttons belonging to own courses only.

The CanEdit value itself is still stored and announced as before, even where no edit button may appear. Refusing the value would be a further change of behaviour for whatever binds to it. The consequence is that pressing Modify on a course that has ended since the page opened makes all the buttons disappear, and I find that acceptable, because an ended course offers none anyway.

The order inside the handlers needs some care. Buttons are settled before OnClosedRequest, whereas now SetButtonFinialState still runs after it, and the sign-up hint still follows the closing request. In the cancel handler the hint still comes first for every result. The page is constructed from a course item and shown by it, and the tests fetch it from the UI manager, so the constructor, the command properties and CanEdit all keep their names and shapes.

Tests should pin down the opening set for each combination of kind, state and sign-up status, since those must not move. Beyond that they should toggle CanEdit on an ended course, on a Passed course and on somebody else's course and expect no edit or view buttons. They should return DuplicatedName from a subscription and expect the signed-up set with the page still open, and sign up and then cancel outside a mobile device with the start 30 hours away, expecting Enter to appear and then go. A start just inside and just outside 24 hours covers the remaining boundary.

@@ -2,9 +2,11 @@
  * Drives the detail page of an existing course, mainly by deciding which command buttons are
  * visible. Visibility depends on the course's state, on whether the wrapped item is a
  * UsCourseViewModel or an OtherCourseViewModel, on sign-up status and on time to start. The
- * constructor creates every command before Initialize, because Initialize only toggles their
- * IsVisible. Action handlers await TrainingManager and request closing on success; CanEdit
- * switches between the edit and view button sets.
+ * constructor creates every command before Initialize, because Initialize ends by setting their
+ * IsVisible. RefreshButtons is the one place that does so: Initialize, CanEdit and the sign-up
+ * handlers change a fact the rules depend on and then call it. Action handlers await
+ * TrainingManager and request closing on success; CanEdit switches an own course between the
+ * edit and view button sets.
  */
 using System;
 using Alsaren.IUS.Common.Client;
@@ -20,7 +22,14 @@
 	public class CourseDetailPageViewModel: AbstractCourseDetailPageViewModel, ICourseDetailPageViewModel {
 		readonly AbstractCourseViewModel _courseViewModel;
 		readonly IUIManager _uiManager;
+		/// <summary>
+		/// From this long before the start, a sign-up can no longer be cancelled and the course can
+		/// be entered.
+		/// </summary>
+		static readonly TimeSpan EnterLeadTime = TimeSpan.FromHours(24);
 		bool _isSignedUp;
+		// Set by a successful sign-up on this page, which offers Enter ahead of EnterLeadTime.
+		bool _canEnterEarly;
 		byte[] _teacherAvatar;
 		string _teacherIntroduction;
 		bool _canEdit;
@@ -74,8 +83,9 @@
 			get;
 		}
 		/// <summary>
-		/// true shows Submit and CancelModify and hides Delete, Modify and Cancel; false does the
-		/// reverse. SubmitCommand comes from the base class.
+		/// On an own course that can still be changed, true shows Submit and CancelModify and hides
+		/// Delete, Modify and Cancel; false does the reverse. On any other course it affects no
+		/// button. SubmitCommand comes from the base class.
 		/// </summary>
 		public bool CanEdit {
 			get {
@@ -86,11 +96,7 @@
 					return;
 				}
 				_canEdit = value;
-				SubmitCommand.IsVisible = _canEdit;
-				CancelModifyCommand.IsVisible = _canEdit;
-				DeleteCommand.IsVisible = !_canEdit;
-				ModifyCommand.IsVisible = !_canEdit;
-				CancelCommand.IsVisible = !_canEdit;
+				RefreshButtons();
 				OnPropertyChanged();
 			}
 		}
@@ -100,8 +106,8 @@
 			_uiManager = AppManager.Instance.GetManager<IUIManager>();
 			SignedUpCommand = new ButtonCommand(OnSignedUp, "SignUp");
 			CancelSignedUpCommand = new ButtonCommand(OnCancelSignedUp, "CancelSignedUp");
-			// EnterCourse starts hidden and is shown only by Initialize, SetButtonState or a
-			// successful sign-up.
+			// EnterCourse starts hidden and is shown only when RefreshButtons finds that the
+			// course can be entered.
 			EnterCourseCommand = new ButtonCommand(EnterCourse, "EnterCourse") {
 				IsVisible = false
 			}
@@ -152,56 +158,12 @@
 				InitializeCourse(Course);
 				TeacherIntroduction = Course.Teacher.Introduction;
 				SetUserAvatar(Course.Teacher.SmallAvatar);
-				// An ended or overdue course hides every button, including Cancel, and skips the
-				// type-specific rules below.
-				if (_courseViewModel.State == miviVel.Protocol.Infrastructures.CourseState.HasEnded || _courseViewModel.State == miviVel.Protocol.Infrastructures.CourseState.Overdue) {
-					SignedUpCommand.IsVisible = false;
-					CancelSignedUpCommand.IsVisible = false;
-					SubmitCommand.IsVisible = false;
-					CancelModifyCommand.IsVisible = false;
-					EnterCourseCommand.IsVisible = false;
-					DeleteCommand.IsVisible = false;
-					ModifyCommand.IsVisible = false;
-					CancelCommand.IsVisible = false;
-					return;
-				}
-				// For this type, the sign-up buttons are always hidden. A Passed apply state
-				// leaves only Enter visible; any other state offers Delete, Modify and Cancel.
-				if (_courseViewModel is UsCourseViewModel) {
-					SignedUpCommand.IsVisible = false;
-					CancelSignedUpCommand.IsVisible = false;
-					DeleteCommand.IsVisible = false;
-					ModifyCommand.IsVisible = false;
-					CancelCommand.IsVisible = false;
-					if (Course.ApplyState == miviVel.Protocol.Infrastructures.ApplyState.Passed) {
-						DeleteCommand.IsVisible = false;
-						ModifyCommand.IsVisible = false;
-						CancelCommand.IsVisible = false;
-						SubmitCommand.IsVisible = false;
-						CancelModifyCommand.IsVisible = false;
-						EnterCourseCommand.IsVisible = true;
-					}
-					else {
-						DeleteCommand.IsVisible = true;
-						ModifyCommand.IsVisible = true;
-						CancelCommand.IsVisible = true;
-						SubmitCommand.IsVisible = false;
-						CancelModifyCommand.IsVisible = false;
-						EnterCourseCommand.IsVisible = false;
-					}
-				}
-				// For this type, edit buttons are hidden, and the sign-up buttons follow
-				// IsSignedUp before the start-time rules are applied.
+				// The list item gives the sign-up status once; the sign-up handlers keep it
+				// current from then on.
 				if (_courseViewModel is OtherCourseViewModel othercourse) {
 					_isSignedUp = othercourse.IsSignedUp;
-					SubmitCommand.IsVisible = false;
-					CancelModifyCommand.IsVisible = false;
-					DeleteCommand.IsVisible = false;
-					ModifyCommand.IsVisible = false;
-					CancelCommand.IsVisible = false;
-					SetButtonState(_isSignedUp);
-					SetButtonFinialState();
-				}
+				}
+				RefreshButtons();
 			}
 			catch (Exception ex) {
 				Logger.WriteLineError($"Initialize course detail page error {ex}");
@@ -218,19 +180,23 @@
 			}
 		}
 		/// <summary>
-		/// On Success the page is closed, yet the hint and final-state logic still run.
-		/// DuplicatedName shows "UserHasSignedUp"; every other result, Success included, shows its
-		/// enum name.
+		/// On Success the page is closed, yet the hint is still shown. DuplicatedName means the
+		/// user is signed up already, so the buttons follow that and the hint is
+		/// "UserHasSignedUp"; every other result, Success included, shows its enum name.
 		/// </summary>
 		async void OnSignedUp(object obj) {
 			try {
 				IsBusy = true;
 				var result = await TrainingManager.SubscribeCourseAsync(Course.Id);
 				if (result == CourseResult.Success) {
-					SetButtonState(true);
-					if (AppManager.Instance.GetManager<IPlatformManager>().LoginSource != miviVel.Protocol.Infrastructures.LoginSource.MobileDevice) {
-						EnterCourseCommand.IsVisible = true;
-					}
+					_isSignedUp = true;
+					_canEnterEarly = AppManager.Instance.GetManager<IPlatformManager>().LoginSource != miviVel.Protocol.Infrastructures.LoginSource.MobileDevice;
+				}
+				else if (result == CourseResult.DuplicatedName) {
+					_isSignedUp = true;
+				}
+				RefreshButtons();
+				if (result == CourseResult.Success) {
 					OnClosedRequest();
 				}
 				if (result == CourseResult.DuplicatedName) {
@@ -239,7 +205,6 @@
 				else {
 					_uiManager.ShowHintMessage(result.ToString());
 				}
-				SetButtonFinialState();
 			}
 			catch (Exception ex) {
 				Logger.WriteLineError($"Sign up course {_courseViewModel.Id} error: {ex}");
@@ -255,10 +220,13 @@
 				// The hint is shown for every result, before the Success check.
 				_uiManager.ShowHintMessage(result.ToString());
 				if (result == CourseResult.Success) {
-					SetButtonState(false);
+					_isSignedUp = false;
+					_canEnterEarly = false;
+				}
+				RefreshButtons();
+				if (result == CourseResult.Success) {
 					OnClosedRequest();
 				}
-				SetButtonFinialState();
 			}
 			catch (Exception ex) {
 				Logger.WriteLineError($"Cancel sign up course {_courseViewModel.Id} error: {ex}");
@@ -274,26 +242,86 @@
 			}
 			TeacherAvatar = smallAvatar;
 		}
-		void SetButtonState(bool hasSignedUp) {
-			SignedUpCommand.IsVisible = !hasSignedUp;
-			CancelSignedUpCommand.IsVisible = hasSignedUp;
-			// Cancelling is blocked within 24 hours of the start, and Enter is offered instead.
-			// For example, a start 10 hours away gives negative-or-small time left, so Cancel
-			// hides and Enter shows; 30 hours away keeps Cancel. A past start time also qualifies.
-			if (hasSignedUp && _courseViewModel.StarTime - DateTime.Now <= TimeSpan.FromHours(24)) {
-				CancelSignedUpCommand.IsVisible = false;
-				EnterCourseCommand.IsVisible = true;
-			}
-		}
-		void SetButtonFinialState() {
-			// Once the start time has passed, cancelling is always hidden, and signing up stays
-			// visible only while the state is Started or NotStarted.
-			if (Course.StarTime < DateTime.Now) {
-				if (Course.State != miviVel.Protocol.Infrastructures.CourseState.Started && Course.State != miviVel.Protocol.Infrastructures.CourseState.NotStarted) {
-					SignedUpCommand.IsVisible = false;
-				}
-				CancelSignedUpCommand.IsVisible = false;
-			}
+		/// <summary>
+		/// The buttons this page can offer. View and Edit are the sets CanEdit switches between.
+		/// </summary>
+		[Flags]
+		enum PageButtons {
+			None = 0,
+			SignUp = 1,
+			CancelSignUp = 2,
+			Enter = 4,
+			Delete = 8,
+			Modify = 16,
+			Cancel = 32,
+			Submit = 64,
+			CancelModify = 128,
+			View = Delete | Modify | Cancel,
+			Edit = Submit | CancelModify
+		}
+		/// <summary>
+		/// Sets the visibility of every button from the current facts. Call it after changing any
+		/// of them instead of touching IsVisible directly.
+		/// </summary>
+		void RefreshButtons() {
+			var visible = GetVisibleButtons(DateTime.Now);
+			if (!visible.HasValue) {
+				return;
+			}
+			var buttons = visible.Value;
+			SignedUpCommand.IsVisible = buttons.HasFlag(PageButtons.SignUp);
+			CancelSignedUpCommand.IsVisible = buttons.HasFlag(PageButtons.CancelSignUp);
+			EnterCourseCommand.IsVisible = buttons.HasFlag(PageButtons.Enter);
+			DeleteCommand.IsVisible = buttons.HasFlag(PageButtons.Delete);
+			ModifyCommand.IsVisible = buttons.HasFlag(PageButtons.Modify);
+			CancelCommand.IsVisible = buttons.HasFlag(PageButtons.Cancel);
+			SubmitCommand.IsVisible = buttons.HasFlag(PageButtons.Submit);
+			CancelModifyCommand.IsVisible = buttons.HasFlag(PageButtons.CancelModify);
+		}
+		/// <summary>
+		/// Returns null for an item of neither known type, whose buttons are left as they are.
+		/// </summary>
+		PageButtons? GetVisibleButtons(DateTime now) {
+			// An ended or overdue course offers nothing, not even Cancel, whatever its type.
+			if (_courseViewModel.State == miviVel.Protocol.Infrastructures.CourseState.HasEnded || _courseViewModel.State == miviVel.Protocol.Infrastructures.CourseState.Overdue) {
+				return PageButtons.None;
+			}
+			if (_courseViewModel is UsCourseViewModel) {
+				return GetOwnCourseButtons();
+			}
+			if (_courseViewModel is OtherCourseViewModel) {
+				return GetOtherCourseButtons(now);
+			}
+			return null;
+		}
+		PageButtons GetOwnCourseButtons() {
+			// A Passed course can be entered but no longer changed.
+			if (Course.ApplyState == miviVel.Protocol.Infrastructures.ApplyState.Passed) {
+				return PageButtons.Enter;
+			}
+			return _canEdit ? PageButtons.Edit : PageButtons.View;
+		}
+		PageButtons GetOtherCourseButtons(DateTime now) {
+			var hasStartPassed = Course.StarTime < now;
+			if (!_isSignedUp) {
+				// Once the start time has passed, signing up stays possible only while the state
+				// is Started or NotStarted.
+				if (hasStartPassed && Course.State != miviVel.Protocol.Infrastructures.CourseState.Started && Course.State != miviVel.Protocol.Infrastructures.CourseState.NotStarted) {
+					return PageButtons.None;
+				}
+				return PageButtons.SignUp;
+			}
+			// For example, a start 10 hours away offers Enter and blocks cancelling; 30 hours
+			// away keeps cancelling. A past start time also counts as near.
+			var isNearStart = _courseViewModel.StarTime - now <= EnterLeadTime;
+			var buttons = PageButtons.None;
+			if (isNearStart || _canEnterEarly) {
+				buttons |= PageButtons.Enter;
+			}
+			if (!isNearStart && !hasStartPassed) {
+				buttons |= PageButtons.CancelSignUp;
+			}
+			return buttons;
 		}
 	}
 }
